The round summary shows qualified teams strictly in the order they were collected, so players may have to search several rows for their own team. Add a scene setting that puts the player's team at the top when it has qualified, with the other teams keeping their relative order. It must be off by default, so existing scenes look the same until someone turns it on.

The loop in PopulateContent walks _qualifiedTeams directly and places each team by a running index: indexer / 2 puts teams 0 and 1 in row 0, teams 2 and 3 in row 1, and so on. List position alone therefore decides where a team appears. Nothing gives the player's own team any precedence, so its row depends on where it sits in the collected list. On a screen that tells players who goes through, their own team is probably the first thing they look for, and the longer the list, the further down it can be.

I want this as a serialized bool beside the two prefab fields, because the layout of this screen is already configured in the inspector there. It stays false unless someone ticks it, so a scene saved without the value keeps today's order. Making the new order unconditional would be shorter, but it would change every existing summary screen without anyone choosing that.

The ordering belongs in a small private method that the loop reads from. Reordering _qualifiedTeams itself would also work, but that field records who qualified, and a display preference should not rewrite it. Moving the instantiated object to the front of its parent is no good either: teams are split over row containers, so that would only move the team within its own row. Sorting a copy before the index is applied lets the row arithmetic do the rest. Enumerable.OrderBy is stable, so a key of 0 for the player's team and 1 for everyone else lifts one entry and leaves the others in sequence.

Take qualified ids 3, 5, 7, 9 with player team 7. Today the loop places 3 and 5 in row 0, and 7 and 9 in row 1. With the setting on, the sequence becomes 7, 3, 5, 9, so 7 and 3 share row 0 while 5 and 9 share row 1. With it off, the method returns the same list and the result is exactly what it is now. If the player is team 4 and did not qualify, every key is 1 and the order stays 3, 5, 7, 9 even with the setting on. An empty list simply stays empty.

The sort neither adds nor drops entries, so the number of rows needed does not change. The scene manager calls GetQualifiedTeams, then PopulateContent, then AddAchievement, and none of those signatures move, so it needs no change. A test should pin four things: the setting off gives the collected order; the setting on puts a qualified player's team in the first slot with the rest in sequence; a player's team that is missing changes nothing; and _qualifiedTeams holds the same order after the layout as before it. An odd count is worth including too, since the last row then holds a single team, and with the setting on that may be a different team than before.

@@ -27,6 +27,12 @@
 
         [SerializeField] private GameObject _horizontalRowPrefab;
 
+        /// <summary>
+        /// When set, the player's team is laid out before all the others, provided it has
+        /// qualified. Off by default, which keeps the order in which the teams were collected.
+        /// </summary>
+        [SerializeField] private bool _showPlayerTeamFirst;
+
         [CoreInject] private TournamentManager _tournamentManager;
 
         [CoreInject] private GameTranslator _gameTranslator;
@@ -178,7 +184,7 @@
 
             int indexer = 0;
 
-            foreach (TournamentGroupTeamInfo qualifiedTeam in _qualifiedTeams)
+            foreach (TournamentGroupTeamInfo qualifiedTeam in GetTeamsInDisplayOrder())
             {
                 TeamInfo team = _teamsDataManager.GetTeam(qualifiedTeam.TeamId);
                 // indexer / 2 places teams 0 and 1 in row 0, teams 2 and 3 in row 1, and so on.
@@ -189,6 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the qualified teams in the order they are shown. The list of qualified teams
+        /// itself is never reordered.
+        /// </summary>
+        private List<TournamentGroupTeamInfo> GetTeamsInDisplayOrder()
+        {
+            if (!_showPlayerTeamFirst)
+            {
+                return _qualifiedTeams;
+            }
+
+            int playerTeamId = _tournamentManager.CompetitionInfo.PlayerTeamId;
+
+            // OrderBy is stable, so only the player's team moves and the rest keep their relative
+            // order; for example, 3, 5, 7, 9 with player team 7 becomes 7, 3, 5, 9. When the
+            // player's team has not qualified, the order does not change.
+            return _qualifiedTeams.OrderBy(x => x.TeamId == playerTeamId ? 0 : 1).ToList();
+        }
+
         public SceneName GetNextScene()
         {
             // The third round leads to the semi-final; every other phase returns to the table.
